After a read from the device there is no way to tell which settings actually came back. The requests go out, the replies are routed to their controls, and a setting that never got an answer looks like any other, possibly still showing an old value. We need to know, for the last read, how many settings were asked for and how many have been answered, which ones are still missing by their command, and to ask again for just those instead of repeating the whole read. Existing reads and reply routing must give the same results as today.

The gap sits between two operations that do not know about each other. GetDeviceParametersRequestsList filters the elements down to those with a RequestCode, orders them by LevelOfPrecedence and turns each into a CodeRequest. Once the list is returned, nothing keeps which elements it stood for. ReverseParse later hands each incoming string to the element whose code it carries and returns true. That true says that one string found a home; it says nothing about the strings that never arrived.

The consequence is quiet. If the device skips one request, no string comes in for it, so no branch runs and nobody is told. Unless the read erased it first, the control keeps whatever it held before the read, and a stale value looks exactly like a fresh one. The only remedy at the moment is to read everything again, and that second read has the same blind spot.

This class is the right owner of the missing knowledge. It builds the requests from the elements and it matches the replies to those same elements. A caller could try to pair CodeRequest objects with incoming strings itself, but it would have to repeat the matching on Code and separator that ReverseParse already does, and it could easily disagree with it in the less regular cases.

So I keep a list of entries for the last read, one per element, each with an answered flag. I considered a plain list of open elements that shrinks as replies arrive. That is enough to ask again, but it loses the total, and a separate counter for the total drifts as soon as some controls stop being active during the read. With one list holding both facts, the total and the answered count always come from the same entries.

Take three active elements with codes "A1", "A2" and "A3", request codes "A1?", "A2?" and "A3?", and "." as the separator. A full read returns three requests. Suppose only "A1.5" and "A3.7" come back. Under the present lines ReverseParse returns true twice and that is the whole of the information. Under the new lines the returned values are the same, but the progress is 2 answered out of 3, the list of unanswered requests holds the single request "A2?", and the list of missing commands holds the OriginalCommand of that one control.

The marking belongs in the two branches where an element takes a string. The first branch is the one where the input starts with the code plus FirstArgumentSeparator; it passes the string to every element with that code and ignores their individual results. I follow the same rule: the device did answer, so every entry with that code is marked, even if a control made nothing of the value. The second branch is the one where the element accepts the string by its own judgement, and its twins receive it too, so marking by code fits there as well.

Marking by code rather than by element matters for twins. If two controls share the code "A2" and both have a request code, the read asks for both, as it does now, and contributes two entries. A single "A2.1" reaches both controls, so both entries become answered. If I marked only the matched element, the other one would be reported missing although it already shows the new value.

ReverseParse also takes a readFromDevice argument, which means that it is probably used for strings that come from somewhere else, such as saved data. Such a string must not count as an answer. With the example above, "A2.1" passed with readFromDevice false still updates the control and still returns true, but the entry for "A2" stays open and is asked for again. That is why the marking is conditional while the routing is not.

An element can have a RequestCode and yet an empty Code. Its request goes out today and has to keep going out, but with no code there is probably nothing for a reply to be matched by, so an entry for it could never be closed. I leave such elements out of the tracked list and keep them in the returned one. The alternative would be a progress that never reaches its total and a request that is repeated on every attempt.

Controls can also change their active state while replies are arriving, since one setting may well switch another off. For the unanswered lists and for the progress I therefore look at IsActive at the moment of the question, not only at the moment of the read. An element that has become inactive drops out of both counts and is not asked for again. Selection is different: if the user changes it after a partial read, the unanswered elements of that read are still the ones wanted, so I do not look at it again.

The life of the list is simple. Every call to GetDeviceParametersRequestsList replaces it completely, so the answers are always about the last read and never a blend of two. Asking for the unanswered requests does not touch it, which lets a caller try twice or three times and lets a late reply from the first attempt still close its entry. While a read is still running, an open entry only means not yet answered, so a caller should ask once the replies have stopped; I say so in the comment on that method.

Building a CodeRequest from RequestCode and MaxAnswerLen is now needed in two places, so it moves into a small helper used by both the full read and the repeat. The full read keeps its filter, its ordering and one request per element, so its callers get the same list as before. The commands for display reuse the text that the feedback box in ReverseParse already shows, with duplicates folded together so that twins with the same command are named once.

Dispose has to follow. The entries hold references to elements that are being disposed, so the new list is emptied and dropped next to the other two, and the comments that speak of both lists need to cover it. The program tears this object down through a Destroy helper on its device memory field, and that path needs nothing new. The list is changed by ReverseParse and read by the new members without a lock; replies are probably handled on the interface thread because they update controls, but that is worth checking before a progress display polls from elsewhere.

Tests should pin the partial read first: three requests, two replies, one request left, and progress 2 of 3. Then a twin pair closed by one reply, a string with readFromDevice false that closes nothing, an element without a Code that is requested but not tracked, an element that becomes inactive after the read, and a second read that forgets the first. One more should compare the list from the full read, in content and order, with what it gives today. Before any read the progress is 0 of 0 and both unanswered lists are empty.

@@ -4,8 +4,10 @@
  * MemoryElement and each IReceiverControl becomes a receiver-only entry, and the elements are then
  * ordered by LevelOfPrecedence. Later calls select, clear or set the password on those elements,
  * build outgoing command lists or read requests from them, and route each incoming device string
- * back to the element or receiver whose code it carries. Dispose empties and drops both lists, so
- * no other member can be used afterward.
+ * back to the element or receiver whose code it carries. The elements asked for by the last read
+ * are remembered until the next one, so those the device has not answered can be counted, named
+ * or requested again. Dispose empties and drops every list, so no other member can be used
+ * afterward.
  */
 using talribex.renteto.controls;
 using talribex.renteto.general;
@@ -36,6 +38,25 @@
         /// construction, and it is never sorted.
         /// </summary>
         private List<MemoryReceiverOnlyElement> receiverOnlyList = new List<MemoryReceiverOnlyElement>();
+        /// <summary>
+        /// What the last read asked for, in precedence order. GetDeviceParametersRequestsList
+        /// replaces the whole list, and ReverseParse marks the entries as their replies arrive.
+        /// </summary>
+        private List<ReadEntry> lastReadList = new List<ReadEntry>();
+
+        /// <summary>
+        /// One element of the last read, and whether the device has answered for it.
+        /// </summary>
+        private sealed class ReadEntry
+        {
+            public readonly MemoryElement Element;
+            public bool Answered;
+
+            public ReadEntry(MemoryElement element)
+            {
+                Element = element;
+            }
+        }
         #endregion
         #region Constructor
         public Memory(Control container, string errorStr, string firstArgumentSeparator, Func<string> extraCheckErrorFunction)
@@ -64,7 +85,7 @@
 
         /// <summary>
         /// Runs once, because disposedValue turns later calls into no-ops. The elements are
-        /// disposed and the lists cleared only when disposing is true, but both lists are nulled
+        /// disposed and the lists cleared only when disposing is true, but all lists are nulled
         /// either way.
         /// </summary>
         void Dispose(bool disposing)
@@ -80,9 +101,11 @@
                     }
                     this.memoryDataList.Clear();
                     this.receiverOnlyList.Clear();
+                    this.lastReadList.Clear();
                 }
                 this.memoryDataList = null;
                 this.receiverOnlyList = null;
+                this.lastReadList = null;
                 disposedValue = true;
             }
         }
@@ -200,16 +223,80 @@
                 }
             }
 
-            // Only elements with a RequestCode produce a CodeRequest, in precedence order, each
-            // built from its RequestCode and MaxAnswerLen.
-            return elementsList.Where(x => !string.IsNullOrEmpty(x.RequestCode))
+            // Only elements with a RequestCode produce a CodeRequest, in precedence order.
+            var requestedElements = elementsList.Where(x => !string.IsNullOrEmpty(x.RequestCode))
                 .OrderBy(x => x.LevelOfPrecedence)
-                .Select(item =>
-                {
-                    return new CodeRequest(item.RequestCode, item.MaxAnswerLen)
-                    {
-                    };
-                }).ToList();
+                .ToList();
+            // A new read replaces the previous one. ReverseParse never matches an element without
+            // a Code, so such an element is requested but its reply is not waited for.
+            this.lastReadList = requestedElements.Where(x => !string.IsNullOrEmpty(x.Code))
+                .Select(x => new ReadEntry(x))
+                .ToList();
+            return BuildRequests(requestedElements);
+        }
+
+        /// <summary>
+        /// Read requests for the elements of the last read that the device has not answered, one
+        /// per element. Meant to be called once the replies have stopped: during a read it also
+        /// returns the requests whose reply is still on its way. The entries stay open, so it can
+        /// be called again after each new attempt.
+        /// </summary>
+        internal List<CodeRequest> GetUnansweredRequestsList()
+        {
+            WriteDebug.WriteLine("GetUnansweredRequestsList");
+            return BuildRequests(GetUnansweredElements());
+        }
+
+        /// <summary>
+        /// The commands of the elements that GetUnansweredRequestsList would ask for again, as
+        /// text to show to the user.
+        /// </summary>
+        internal List<string> GetUnansweredCommandsList()
+        {
+            // Twins can carry the same command, which is named only once.
+            return GetUnansweredElements()
+                .Select(x => "" + x.THECONTROL.OriginalCommand)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// How far the last read has come. Both numbers count elements and are 0 before the first
+        /// read.
+        /// </summary>
+        internal void GetReadProgress(out int answered, out int requested)
+        {
+            // Elements that became inactive after the read are left out of both numbers, just as
+            // GetUnansweredElements leaves them out.
+            var activeEntries = this.lastReadList.Where(x => x.Element.THECONTROL.IsActive).ToList();
+            requested = activeEntries.Count;
+            answered = activeEntries.Count(x => x.Answered);
+        }
+
+        private List<MemoryElement> GetUnansweredElements()
+        {
+            // IsActive is checked again because a reply can switch other controls off. The
+            // selection is not: the last read has already decided what is wanted.
+            return this.lastReadList
+                .Where(x => !x.Answered && x.Element.THECONTROL.IsActive)
+                .Select(x => x.Element)
+                .ToList();
+        }
+
+        private void MarkAsAnswered(string code)
+        {
+            // One reply answers for every twin, because each of them was given the same string.
+            foreach (var entry in this.lastReadList.Where(x => x.Element.Code == code))
+            {
+                entry.Answered = true;
+            }
+        }
+
+        private static List<CodeRequest> BuildRequests(IEnumerable<MemoryElement> elements)
+        {
+            return elements
+                .Select(x => new CodeRequest(x.RequestCode, x.MaxAnswerLen))
+                .ToList();
         }
 
         internal bool ReverseParse(string toParse, bool giveGUIFeedback, bool readFromDevice)
@@ -227,6 +314,9 @@
                 if (toParse.StartsString(item.Code + FirstArgumentSeparator))
                 {
                     foreach (var twin in this.memoryDataList.Where(x => x.Code == item.Code)) twin.ReverseParse(toParse, readFromDevice);   // each control showing that value
+                    // Only a string that comes from the device answers a read request.
+                    if (readFromDevice)
+                        MarkAsAnswered(item.Code);
                     return true;
                 }
                 else if (item.ReverseParse(toParse, readFromDevice))
@@ -235,6 +325,8 @@
                     // twins get the same string, and the optional feedback shows the element's
                     // OriginalCommand.
                     foreach (var twin in this.memoryDataList.Where(x => x != item && x.Code == item.Code)) twin.ReverseParse(toParse, readFromDevice);
+                    if (readFromDevice)
+                        MarkAsAnswered(item.Code);
                     if (giveGUIFeedback)
                         T_controls.T_messageBox.Show("" + item.THECONTROL.OriginalCommand);
                     return true;
